Make it possible to bring up the toolbar's percentage bar and give it a progress report in one step. Today a caller has to show the group and pass in the report separately. A report that arrives before the toolbar has been laid out leaves the bar empty, and it stays empty until another report comes. The fill also keeps its old width when the space around it is resized, so the bar then shows the wrong share of the work. The bar should match the last reported percentage whenever it has room to draw. Existing calls must keep working as they do.

SetProgress clamps the reported percentage into a local called val and immediately turns it into pixels: rctProgress.Width becomes val times brdProgressInner.ActualWidth, divided by 100. After that the percentage is gone. The only trace of it is a width that was right for one moment, measured against whatever size the inner border had when the report came in.

That is the root of both faults. ActualWidth is zero until layout has run, and the comment beside the calculation already admits that an early report leaves the bar empty. Nothing goes back to correct it later, because nothing remembers what was reported. The same loss explains the resize case: the inner border can grow or shrink, but the fill is a fixed number that nobody revisits.

Take a report of 40 that arrives before layout. The present lines compute 40 times 0 over 100, so the fill is 0, and it is still 0 once the inner border turns out to be 200 wide. With the percentage kept, the first calculation still gives 0, but the arrival of the real width triggers a second one, which gives 80. If the border later widens to 300, the present lines leave a fill of 80, which reads as roughly 27 percent, while the new ones move it to 120.

The one-step call matters because it runs straight into this. SetProgressVisible and SetProgress are separate, so starting an operation means calling both, and a caller who only shows the group gets the fill, colour and tooltips of the previous operation. I add ShowProgress, which takes the same ProgressChangedEventArgs, hands it to SetProgress and then calls SetProgressVisible(true). Without the width correction it would be a trap: the first use, with the group still collapsed, is probably exactly when the inner border has no width yet.

I pass the report on before making the group visible. That way the state is already current when the parts appear, and a leftover tooltip or red text from an earlier failure does not get a chance to show. The order does not help with the width, since layout runs later in either case, so the resize handling is still needed.

For the correction I considered calling UpdateLayout inside SetProgress so that ActualWidth would be valid at once. That forces a synchronous layout pass on every report, does nothing for a group that is still collapsed, and ignores later resizing. Listening to SizeChanged on brdProgressInner covers the first layout and every later change of width with one mechanism. Replacing the parts with a stock ProgressBar would also solve it, but that reaches into the markup and the look of the toolbar, which is far more than this needs.

The remembered value is a nullable int rather than a plain one. The size event will normally fire on the first layout even if no report has ever been made, and a default of 0 would then force rctProgress.Width to 0, overriding whatever the markup starts with. With null meaning that nothing has been reported, UpdateProgressFill returns early and leaves the width alone, as happens today. A genuine report of 0 is still distinct and still empties the bar.

The handler acts only when WidthChanged is set, because the height plays no part in the calculation. Setting the fill from inside a size event raises the question of feedback. If the inner border took its own width from rctProgress, shrinking the fill would shrink the border in turn. The existing formula already treats the border's width as the independent quantity, so it is probably fixed or stretched by its container, but this deserves a check against the markup before I rely on it.

Existing callers of SetProgress and SetProgressVisible see the same signatures. SetProgress still clamps to 0 through 100, still sets the width on the spot, and still does not touch visibility; the checks on UserState that follow are not involved. The difference they notice is that the fill now catches up after layout or a resize. I also document on both methods what they leave alone, so the choice between them and ShowProgress is clear, and the comment about ActualWidth moves to the helper with wording that matches the new behaviour.

A test needs an STA thread and a host it can measure and arrange. It should pin down that ShowProgress with 40 on a collapsed, never arranged control makes the group visible and yields 40 percent of the inner width after layout. It should then change the width and expect the same share, using 150 and -5 as well to confirm that a full bar stays full and an empty one stays empty. One more case should lay the control out with no report at all and confirm that rctProgress.Width is what it was before.

@@ -1,7 +1,8 @@
 /*
  * Drives a toolbar strip with a thumbnail-status message and a percentage bar. Each group's parts
  * are shown or collapsed together, and progress reports come in as ProgressChangedEventArgs whose
- * user state sets the text colour and tooltips.
+ * user state sets the text colour and tooltips. A report can be shown in one step, and the bar's
+ * fill is worked out again whenever the space for it changes width.
  */
 using System;
 using System.Windows;
@@ -15,9 +16,17 @@
 {
 	public partial class wcToolbarProgress : UserControl 
 	{
+		/// <summary>
+		/// Percentage of the last report, 0 to 100, or null before the first one.
+		/// </summary>
+		private int? fProgressPercent = null;
+
 		public wcToolbarProgress()
 		{
 			InitializeComponent();
+
+			// The fill is a plain width, so it has to follow the space around it.
+			brdProgressInner.SizeChanged += brdProgressInner_SizeChanged;
 		}
 
 		/// <param name="aVisible"></param>
@@ -36,6 +45,10 @@
 			SetThumbProgressVisible(true);
 		}
 
+		/// <summary>
+		/// Shows or collapses the percentage group. The fill, text colour and tooltips stay as the
+		/// last report left them; use ShowProgress to bring the group up with a new report.
+		/// </summary>
 		/// <param name="aVisible"></param>
 		public void SetProgressVisible(bool aVisible)
 		{
@@ -45,16 +58,27 @@
 			txtProgress.Visibility = aVisible ? Visibility.Visible : Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Takes in a progress report and makes the percentage group visible.
+		/// </summary>
+		/// <param name="e"></param>
+		public void ShowProgress(ProgressChangedEventArgs e)
+		{
+			// The report goes first, so the group never appears with the state of an earlier one.
+			SetProgress(e);
+			SetProgressVisible(true);
+		}
+
+		/// <summary>
+		/// Takes in a progress report without showing or collapsing anything.
+		/// </summary>
 		/// <param name="e"></param>
 		public void SetProgress(ProgressChangedEventArgs e)
 		{
 			// Clamps to 0 to 100; for example 150 becomes 100 and fills the inner border, while -5
 			// becomes 0 and empties it.
-			int val = Math.Min(Math.Max(0, e.ProgressPercentage), 100);
-
-			// ActualWidth is zero until layout has run, so a report made before then leaves the
-			// bar empty.
-			rctProgress.Width = (val * brdProgressInner.ActualWidth) / 100.0;
+			fProgressPercent = Math.Min(Math.Max(0, e.ProgressPercentage), 100);
+			UpdateProgressFill();
 
 			if (e.UserState is Exception)
 			{
@@ -82,6 +106,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the fill to the last reported percentage of the inner border's present width.
+		/// Before the first report the width is left alone.
+		/// </summary>
+		private void UpdateProgressFill()
+		{
+			if (!fProgressPercent.HasValue)
+				return;
+
+			// ActualWidth is zero until layout has run. The fill is then zero too, until
+			// brdProgressInner_SizeChanged brings the real width.
+			rctProgress.Width = (fProgressPercent.Value * brdProgressInner.ActualWidth) / 100.0;
+		}
+
+		private void brdProgressInner_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// A change of height alone leaves the fill as it is.
+			if (e.WidthChanged)
+				UpdateProgressFill();
+		}
+
 		private void btnProgress_Click(object sender, RoutedEventArgs e)
 		{
 			CallaViaUtilities.CheckForOrders(CallaViaUtilities.enCheckForOrdersMode.Standalone, null);
